RewardsInfoData keeps a definite and a probable list of chest rewards, and the chest dialogs read both. Every reward element added to it ends up in the definite list, though, so an element that only sometimes drops is shown as guaranteed, and the probable list stays empty unless someone fills it by hand. AddRewardElement should also accept the element's drop chance, as a share from 0 to 1. Certain elements belong with the definite rewards, uncertain ones with the probable rewards, and elements that can never drop in neither. Adding an element without a chance must keep working as today.

The class is built around two lists, but only one of them has a way in. AddRewardElement takes an element, expands it through RewardsHelper.AddChestRewardsToList into TempList, and passes each entry on with AddToList(reward, true). That literal true is the whole cause: AddToList already understands a definitely flag and already picks probablyRewards when it is false, yet the expansion never asks for that.

The reading side is ready for more. GetRange takes the same flag and searches either list. I also know that the chest content dialog takes probablyRewards as its optional rewards and compares premium entries against regular ones with GetRange(false, premRew), and that the ads chest dialog chooses between the two lists with its own optional flag. So the consumers expect probable entries, and what is missing is a proper way to supply them.

Both lists are public, so a caller could append to probablyRewards directly. I don't want that to be the answer. It would skip the expansion of the element and the merge in AddToList, so two entries of the same kind could sit side by side, and GetRange, which returns the range of the first match, would report only one of them. The entry has to travel the same route as a definite one.

The next question is what the caller should pass. Exposing the definitely flag would be the smallest step, but then every caller with a drop chance has to decide for itself when a chance counts as certain and what to do with zero. Sorting rewards into definite and probable is this class's own job, so I let it take the chance and apply the rule once. The chance is a float share: 1 or more is certain, anything above 0 and below 1 is probable, and 0 or less means the element is left out.

I make this a second AddRewardElement overload rather than an optional parameter on the existing method. The one-argument call is what ChestContentInfoDialogLogic and the tests use today, and it should keep its exact signature and meaning. Its body becomes a single call that asks for the definite list, and the old body moves into a private AddExpanded with the flag as a parameter. Both public methods then share the HasReward check, the clearing of TempList and the expansion, and neither can drift from the other.

Take an element whose reward expands to one entry, r, with a drop chance of 0.25. Under the present lines there is nowhere to give the chance, so the caller can only use AddRewardElement(element). On a fresh instance r lands in definitelyRewards, probablyRewards stays empty, and GetRange(false, r) falls through to new Range(0, 0). With the overload, AddRewardElement(element, 0.25f) passes the zero check, 0.25 is below CertainChance, and AddExpanded gets false. Now probablyRewards holds r and definitelyRewards is empty; GetRange(false, r) gives r's range, provided r matches itself in CanMerge, and GetRange(true, r) gives the zero range.

The ends of the scale matter just as much. With a chance of 1f the comparison chance >= CertainChance holds and the element goes to the definite list, exactly as the one-argument call would send it. With 0f the method returns before expanding anything, so neither list changes and the scratch list is not even cleared. I write the guard as !(chance > 0f) instead of chance <= 0f because NaN fails every comparison: the first form leaves a NaN element out, while the second would let it through and list it as probable.

A value above 1 could be rejected with an exception, but chances computed from weights can come out a hair over 1 through rounding, and throwing in the middle of filling a dialog seems a poor trade. Treating them as certain is harmless in that case. The risk is a caller that passes percentages: 25 would be read as certain. The summary therefore states that the chance is a share from 0 to 1, and whoever connects a real chance value has to check its scale first.

The same kind of reward may now appear in both lists, say a guaranteed amount and a probable extra. I keep them apart on purpose. AddToList merges only within the list it has chosen, so a probable extra never widens the range of a guaranteed entry, which would overstate what the player is sure to get. It also means a zero from GetRange speaks for one list only, and the comment there needs to say so, because until now nearly everything sat in the definite list.

Two probable elements of the same kind do merge with each other through TryMerge, just as definite ones do. The chance itself is not stored, so the resulting range describes amounts and not odds. How TryMerge combines two ranges is decided in the reward classes, and it is worth checking that the result reads sensibly for drops that may not both happen. I don't want a second merge rule here before that is known.

With the flag now truly varying, I also put the choice of list into one small private method, ListFor, used by both GetRange and AddToList. They have to agree on which list the flag means, otherwise an entry would be stored in one place and looked up in another. The comment on TempList changes too, since the clearing now happens in AddExpanded, and the header has to stop claiming that every entry goes to the definite list.

Tests should pin the sorting at its boundaries: chances of 0, 0.25 and 1, plus NaN, each on a fresh RewardsInfoData, checking the contents of both lists. One more case should add the same element once without a chance and once at 0.25, and expect an entry in each list with the definite range unchanged. That one also guards against an entry object being shared between the lists, which should not happen as long as the helper creates new entries on every expansion; that probably holds but deserves the check.

@@ -1,9 +1,11 @@
 /*
  * Collects chest-reward entries into a definite list and a probable list, merging each new entry
  * into an existing one when possible. AddRewardElement expands a reward element through
- * RewardsHelper into a shared scratch list, then adds every entry to the definite list. GetRange
- * reads back the range of the entry matching a given reward. ToString dumps both lists with a
- * header for each.
+ * RewardsHelper into a shared scratch list, then adds every entry to one of the lists: to the
+ * definite one when the element is certain to drop, to the probable one when it drops only with
+ * some chance. An element that can never drop is left out. GetRange reads back the range of the
+ * entry matching a given reward in one of the lists. ToString dumps both lists with a header for
+ * each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,20 @@
 	public class RewardsInfoData
 	{
 		// ===========================================================
+		/// <summary>
+		/// The drop chance from which an element counts as certain.
+		/// </summary>
+		private const float CertainChance = 1f;
+
+		/// <summary>
+		/// Rewards of the elements that are certain to drop.
+		/// </summary>
 		public readonly List<BaseChestReward> definitelyRewards = new List<BaseChestReward>();
+
+		/// <summary>
+		/// Rewards of the elements that may drop or not. A reward of the same kind can be in
+		/// definitelyRewards too; the two entries are kept apart.
+		/// </summary>
 		public readonly List<BaseChestReward> probablyRewards = new List<BaseChestReward>();
 
 		public override string ToString()
@@ -46,7 +61,8 @@
 		{
 			// Returns the range of the first entry that CanMerge with the given reward. If no
 			// entry matches, it returns a new Range(0, 0), so an absent reward reads as zero.
-			var list = definitely ? definitelyRewards : probablyRewards;
+			// Only the chosen list is searched: a zero here says nothing about the other one.
+			var list = ListFor(definitely);
 			foreach (var reward in list)
 			{
 				if (reward.CanMerge(type))
@@ -58,12 +74,37 @@
 		}
 
 		/// <summary>
-		/// This scratch list is static and shared by every instance. It is cleared at the start of
-		/// each AddRewardElement, so its contents hold only until the next call from any instance.
+		/// This scratch list is static and shared by every instance. AddExpanded clears it before
+		/// each expansion, whichever list the entries go to, so its contents hold only until the
+		/// next element is added to any instance.
 		/// </summary>
 		private static readonly List<BaseChestReward> TempList = new List<BaseChestReward>();
 
+		/// <summary>
+		/// Adds an element that is certain to drop.
+		/// </summary>
 		public void AddRewardElement([NotNull] RewardElement rewardElement)
+		{
+			AddExpanded(rewardElement, true);
+		}
+
+		/// <summary>
+		/// Adds an element that drops with the given chance, a share from 0 to 1 (not a percentage).
+		/// From 1 up its rewards are definite, between 0 and 1 they are probable, and an element
+		/// that can never drop adds nothing.
+		/// </summary>
+		public void AddRewardElement([NotNull] RewardElement rewardElement, float chance)
+		{
+			// Written as a negation so that NaN, which fails every comparison, is left out too.
+			if (!(chance > 0f))
+			{
+				return;
+			}
+
+			AddExpanded(rewardElement, chance >= CertainChance);
+		}
+
+		private void AddExpanded([NotNull] RewardElement rewardElement, bool definitely)
 		{
 			// Elements without a reward add nothing.
 			if (!rewardElement.HasReward)
@@ -77,7 +118,7 @@
 			RewardsHelper.AddChestRewardsToList(rewardElement.Reward, TempList);
 			foreach (var reward in TempList)
 			{
-				AddToList(reward, true);
+				AddToList(reward, definitely);
 			}
 		}
 
@@ -89,7 +130,9 @@
 				return;
 			}
 
-			var list = definitely ? definitelyRewards : probablyRewards;
+			// Merging stays inside the chosen list, so a probable reward never widens the range
+			// of a definite one.
+			var list = ListFor(definitely);
 			// Any stops at the first existing entry whose TryMerge accepts the new one, so it
 			// merges into at most one entry. Only when no entry accepts it is it appended.
 			if (list.Any(reward => reward.TryMerge(newReward)))
@@ -99,6 +142,12 @@
 
 			list.Add(newReward);
 		}
+
+		[NotNull]
+		private List<BaseChestReward> ListFor(bool definitely)
+		{
+			return definitely ? definitelyRewards : probablyRewards;
+		}
 		// ===========================================================
 	}
 }
